Leaderboard markers stop appearing for the rest of a run once a score gets out of step with the meters. The friend and global cursors only move forward when an entry's score exactly equals the current meter plus ten. Two cases leave an entry that can never match again: its score lies below the first meter's score, or it shares a score with the entry just consumed. That entry then blocks every entry after it. Entries that have been passed should be stepped over, and entries sharing a score should all be consumed together, so later markers still appear.

NextMeter is called once per meter with the meter number, and it compares each candidate against score, which is meter + 10. The player's best is checked directly against User.user.bestScore. The friend and global leaderboards are walked with a cursor each. Init sets each cursor to the last index of its list, and the cursor moves toward index 0. The cursor walks from the end, and the comment says it advances "as matching scores are reached". So the lists are probably ranked best first, with the lowest score at the end. That ordering is what the cursor design relies on, and I rely on it too.

The flaw is in how the cursor advances. For the friends, the present code looks at exactly one entry, friendRankUsers[friendIndex]. It decrements friendIndex only inside the branch where friend.score.value == score. Scores only grow from meter to meter, so an entry whose value is already below score can never satisfy that equality on any later call. If such an entry sits under the cursor, the cursor never moves again. Every friend above it in the list is then never shown for the rest of the run. The global block has the same shape and the same flaw.

Two ordinary situations put such an entry under the cursor. The first is a low score at the start of the list walk. Take a friends list of 120, 50, 50 and 8, so Init leaves friendIndex at 3. On the first meter the score is 11. The entry holds 8, and 8 != 11, so nothing happens. On every later meter the score is larger still, so the cursor stays at 3 for good, and the friends at 50 and 120 never appear.

The second situation is a tie. Suppose the cursor does reach the 50s, say at meter 40 where score is 50. The current code shows one marker and decrements once, which leaves the cursor on the second 50. At meter 41 the score is 51, so the second 50 never matches, and the friend at 120 is lost too. Ties are common on a leaderboard, so one tie is enough to end the markers for that list.

The fix has two parts for each list. Before checking for a match, I step the cursor past every entry whose value is below score, since those meters have already gone by. Then I consume every entry whose value equals score, not just the first. The existing made rule still decides which one, if any, gets an icon. With the same list of 120, 50, 50 and 8, the first call at score 11 skips the 8 and leaves the cursor at index 2. At score 50 both 50s are consumed in one call. At most one marker is made, for the first of them that is not the player, and the cursor lands on index 0. At score 120 the top friend shows as expected.

The code itself suggests another approach: leave the single-entry check alone and have Init fast-forward past low scores. That would cover the start-of-run case but not ties, and not a meter that gets skipped. If NextMeter is ever called with a gap between meters, the exact-equality check can still miss an entry in the middle of a run. Catching up inside NextMeter handles all three cases in one place. That is why I keep Init's cursor setup as it is and only correct its comment, which currently says the cursors move only as matching scores are reached.

A third option would be to show passed entries late instead of skipping them. I reject it. A marker that appears a few meters after its score would point at the wrong distance, which is worse than no marker. Passed entries are dropped silently, the same way the player-id entries are already dropped without an icon.

The made flag keeps its documented behaviour: one icon per score across the player's best, a friend and a global entry. Entries that match but lose to an earlier icon, or that belong to the player, are still consumed. The NextMeter comment already says a matched entry's cursor moves on even when no icon is made. I extend it to say that every matched entry moves on and that entries below score are passed over, and why. The header comment at the top of the class describes the walk as a plain equality check, so it also gets a sentence saying that passed and tied entries no longer stall it.

Both loops keep the existing guards. The friend loop runs only under SocialUtility.friendOk, and the global loop only under SocialUtility.globalOk. Each while condition checks the cursor against -1 before it indexes the list, so an empty list or a fully consumed one does nothing. score.value is compared against an int score exactly as before, so the numeric comparison is unchanged except that the skip loop uses < where the old code only used ==. I index the list again inside each loop instead of introducing a helper taking the list. That keeps me from assuming the exact collection type SocialUtility exposes beyond what the file already does with it: Count and an indexer returning RankUser.

Edge cases. If bestScore equals score, made is set first, as before. Any friend or global entries at that score are then consumed without icons, which matches current behaviour for the single-entry case. A list whose entries are all below the first score is emptied on the first call, and the cursor sits at -1 until the next Init. The player's own leaderboard entry is skipped for display but still consumed, as before. Nothing changes for Make, the pooling, Update or the rank label formatting, and the public signatures of Init and NextMeter stay the same. Game and the rule tests call them as before.

A test should pin down three things. First, a friends list whose last entry is below the first meter's score still yields a marker for the next friend when its score comes up. Second, two friends sharing a score leave the cursor on the next distinct score, so a higher friend still appears later. Third, a tie produces only one marker. Another useful case calls NextMeter with a skipped meter and checks that the entry at the skipped score does not block the one after it.

@@ -1,7 +1,9 @@
 /*
  * Shows leaderboard markers during a run. On each meter, NextMeter checks whether the player's
  * best, a friend's score or a sampled global score equals the meter plus ten, and spawns an icon
- * for it. Icons come from a pooled stack and are tracked in transforms while visible. They slide
+ * for it. Entries whose score has already been passed are skipped, and entries sharing a score are
+ * consumed together, so neither can stall the walk through SocialUtility's lists. Icons come from
+ * a pooled stack and are tracked in transforms while visible. They slide
  * left in Update and go back to the pool once off screen. Init must run before each run to clear
  * the icons and rewind both cursors into SocialUtility's lists.
  */
@@ -95,8 +97,8 @@
 		}
 		ts.Clear();
 		if(SocialUtility.friendOk) {
-			// The cursors start at the last entry and move toward index 0 as matching scores are
-			// reached.
+			// The cursors start at the last entry and move toward index 0 as scores are reached or
+			// passed; NextMeter skips any entry below the current score.
 			friendIndex = SocialUtility.friendRankUsers.Count - 1;
 		}
 		if(SocialUtility.globalOk) {
@@ -122,8 +124,9 @@
 		int score = meter + 10;
 		bool made = false;
 		// The player's best comes first, then a friend, then a global entry. The made flag allows
-		// only one icon per score, but a matched entry's cursor still moves on, so that entry is
-		// never shown later.
+		// only one icon per score, but every matched entry's cursor still moves on, so those
+		// entries are never shown later. Entries below score are passed over first: their meter
+		// has gone by, and left in place they would hold the cursor forever.
 		if(User.user.bestScore == score) {
 			if(SocialUtility.authenticated) {
 				Make(score, Social.localUser.image, "Your Best", Color.red, SocialUtility.playerRank);
@@ -132,9 +135,16 @@
 			}
 			made = true;
 		}
-		if(SocialUtility.friendOk && friendIndex > -1) {
-			RankUser friend = SocialUtility.friendRankUsers[friendIndex];
-			if(friend.score.value == score) {
+		if(SocialUtility.friendOk) {
+			// Friends whose score is already behind can never match again, so they are skipped
+			// instead of blocking the cursor.
+			while(friendIndex > -1 && SocialUtility.friendRankUsers[friendIndex].score.value < score) {
+				friendIndex--;
+			}
+			// Several friends can share a score; all of them are consumed here, and the first one
+			// that is not the player gets the icon if none has been made yet.
+			while(friendIndex > -1 && SocialUtility.friendRankUsers[friendIndex].score.value == score) {
+				RankUser friend = SocialUtility.friendRankUsers[friendIndex];
 				if(!made && friend.score.userID != SocialUtility.playerId) {
 					Make(score, friend.userProfile.image, friend.userProfile.userName, Color.blue, friend.score.rank);
 					made = true;
@@ -142,9 +152,14 @@
 				friendIndex--;
 			}
 		}
-		if(SocialUtility.globalOk && globalIndex > -1) {
-			RankUser global = SocialUtility.globalRankUsers[globalIndex];
-			if(global.score.value == score) {
+		if(SocialUtility.globalOk) {
+			// Global entries whose score is already behind are skipped the same way.
+			while(globalIndex > -1 && SocialUtility.globalRankUsers[globalIndex].score.value < score) {
+				globalIndex--;
+			}
+			// Global entries sharing this score are all consumed; at most one of them is shown.
+			while(globalIndex > -1 && SocialUtility.globalRankUsers[globalIndex].score.value == score) {
+				RankUser global = SocialUtility.globalRankUsers[globalIndex];
 				if(!made && global.score.userID != SocialUtility.playerId) {
 					Make(score, global.userProfile.image, global.userProfile.userName, Color.black, global.score.rank);
 					made = true;
